Large Google Drive files never download. For files too big for Drive's virus scan, the export-download request returns an HTML warning page instead of the file. That page offers a confirmation form or a confirm link. Today the downloader treats the page like any other web page: it fails with "Google Drive returned a web page instead of a file" and sends the user to a browser, even though one more request would fetch the file. The downloader should follow that confirmation once, automatically, and only fall back to the current failure when no confirmation target can be found.

In the Google Drive branch, `DownloadPackageAsync` rewrites a "/file/d/<id>/..." link into "/uc?export=download&id=<id>". Other Drive links get `export=download` appended unless they already contain "/uc?export=download&id=". It then makes a single `GetAsync` and moves on. For small files that is enough. For large files the reply is a `text/html` page asking the user to confirm the download. That page fails the general content-type check after `EnsureSuccessStatusCode`, and the method returns a failed result with `NeedsUserIntervention` set. The failure comes from the missing second step, not from the link rewriting.

The fix belongs in the Drive branch itself, right after the first request. If that response succeeded and its media type contains `text/html`, I read the page with `ReadAsStringAsync`. I look for a confirmation target there. If I find one, I dispose the first response, assign the target to `resolved` and request it. The rest of the method then runs unchanged: the general HTML/JSON check, the first-bytes sniff, file naming and streaming. If I find no target, the response stays in `resp` and reaches the general check as before. `ReadAsStringAsync` buffers the content, so the second read in that check returns the same text, and the user gets the same "Google Drive returned a web page..." result as today.

Extracting the target gets its own static helper next to `ExtractModIdFromUrl`, which is the same sort of page-scraping concern. It first looks for a form whose `id` is `download-form`. It takes the form's `action` from the opening tag and collects every `<input>` inside the form that has a non-empty `name`, whether or not it has a `value`. Each name and value is HTML-decoded and then escaped with `Uri.EscapeDataString`. They are joined with '&' and appended to the action with '?', or with '&' if the action already has a query. If there is no such form, the helper falls back to an `href` containing a `confirm=` parameter. It also accepts the entity-encoded `&amp;confirm=` form and decodes the href. Relative targets are resolved against the URI the warning page was actually served from, `resp.RequestMessage?.RequestUri`, or against `resolved` if that is missing. The helper hard-codes no host, because everything comes from the page.

I considered the simpler approach of regex-scraping a single `confirm=` token and appending it to `resolved`, the way the MediaFire branch scrapes a single link. That only works when the confirmation target is the same endpoint as the first request. A form can point elsewhere and can require extra hidden fields next to the token. Taking the form's own action and fields covers both layouts, and the href fallback still handles the token-only page. I also considered handling this in the general content-type check, because it already reads HTML bodies. That check runs for every branch, though, and putting Drive-specific retry logic there would mix concerns. It would also make that check responsible for issuing requests, which it does not do today.

Attribute matching uses `\s` before `id=`, `action=`, `name=` and `value=`. That way `data-name="..."` and similar attributes are not mistaken for the real ones. Regexes stay fully qualified like every other regex in the file. `System.Net.WebUtility.HtmlDecode` is written out the same way `System.Net.CookieContainer` is. `StringBuilder` needs no new import because `System.Text` is already imported.

The confirmation is followed only once. If the confirmed request also returns HTML, the general check fails it exactly as today. There is no loop and no chance of bouncing between pages. The attempt is also skipped when the first response is not a success. That response falls through to `EnsureSuccessStatusCode`, which throws into the general handler as before, so error statuses keep their current message and logging.

The cookie container already shares cookies across both requests of a branch, and the confirmed request may depend on a cookie set by the warning page. So the comment on the container gains a mention of the Drive case rather than the code changing. The second content-type check's comment should also say that a Drive warning page ends up there when it offers no usable confirmation, and that an earlier read of that body is harmless.

Progress and logging follow the existing pattern. A `_logger.Log` line and a `StatusDetail` of "Google Drive: confirming large file download..." are reported before the second request, so the user sees why the download pauses briefly. The file header comment also needs to say that Drive warning pages are now followed. Otherwise it would understate what the class does.

Here is an example. A link ".../file/d/ABC/view?usp=x" is resolved to ".../uc?export=download&id=ABC". Suppose the reply is an HTML page containing a `download-form` whose action is "/download", with hidden inputs `id=ABC`, `export=download` and `confirm=t`. Today the method returns Success false with the error "Google Drive returned a web page instead of a file. No direct file link on this page." With the new lines, it requests "/download?id=ABC&export=download&confirm=t" resolved against the page's own URI. When that reply is an archive, the file is streamed to disk and the method returns Success true with the output path. Suppose instead the page has only `href="/uc?export=download&amp;confirm=xyz&amp;id=ABC"`. The helper decodes that and requests "/uc?export=download&confirm=xyz&id=ABC" on the page's host.

File naming needs no work. The confirmed response usually carries a Content-Disposition header, and stage 2 of `ResolveFileName` already uses the final request URI after redirects. Because `resolved` is reassigned inside the Drive branch, the existing comment is still true: only the MediaFire and Drive branches replace that value. The error text, `PageUrl = url`, and the source label "Google Drive" in the general check all stay as they are.

A few edge cases. A form without an `action` attribute skips to the href fallback rather than guessing. A form with no named inputs returns the action alone. Inputs with no `value` attribute are sent with an empty value, which matches how a browser submits an empty field. Names and values that contain '&', '=' or spaces are escaped, so they cannot corrupt the query.

Tests for the helper should cover several cases. A form with a relative action and three hidden inputs should give the joined query. An absolute action that already has a query should use '&'. `&amp;` entities in values should be decoded and then escaped. A page with only a confirm href should resolve it against the page URI. A page with neither should give null. At the method level, a stubbed handler that returns the warning page first and a 7z signature second should succeed with one confirmation request. If it returns HTML twice, the method should still fail with the existing Google Drive message.

@@ -1,8 +1,9 @@
 /*
  * Downloads a package from a URL into a folder and reports progress while the bytes arrive. Links
  * that yield a numeric mod id go through the Nexus Mods API first. MediaFire pages are searched
- * for a direct link, and Google Drive links are rewritten into export-download form. Any other URL
- * is fetched as given. The response is rejected if it looks like a web page, and is otherwise
+ * for a direct link, and Google Drive links are rewritten into export-download form; when Drive
+ * answers with its large-file warning page, the confirmation that page offers is followed once.
+ * Any other URL is fetched as given. The response is rejected if it looks like a web page, and is otherwise
  * streamed into a temporary file that is renamed once complete. Every outcome, including errors
  * and cancellation, comes back as a DownloadResult rather than an exception.
  */
@@ -46,7 +47,9 @@
             var resolved = url;
             var modId = ExtractModIdFromUrl(url);
 
-            // The cookie container keeps cookies across redirects and both requests of a branch.
+            // The cookie container keeps cookies across redirects and both requests of a branch,
+            // including the Google Drive confirmation request, which may rely on a cookie set by
+            // the warning page.
             // Decompression lets the first-bytes sniffing below see the real payload rather than a
             // compressed body.
             using var handler = new HttpClientHandler { CookieContainer = new System.Net.CookieContainer(), AllowAutoRedirect = true, AutomaticDecompression = System.Net.DecompressionMethods.All };
@@ -134,6 +137,24 @@
                     else if (!url.Contains("/uc?export=download&id="))
                         resolved = string.Concat(url, url.Contains("?") ? "&export=download" : "?export=download");
                     resp = await http.GetAsync(resolved, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+                    // Files too large for the virus scan come back as an HTML warning page. When
+                    // that page offers a confirmation form or link, it is followed once; otherwise
+                    // the page falls through to the general check below and fails as before.
+                    var driveType = resp.Content.Headers.ContentType?.MediaType?.ToLowerInvariant() ?? string.Empty;
+                    if (resp.IsSuccessStatusCode && driveType.Contains("text/html"))
+                    {
+                        var warningPage = await resp.Content.ReadAsStringAsync(cancellationToken);
+                        var pageUri = resp.RequestMessage?.RequestUri ?? new Uri(resolved);
+                        var confirmUrl = ExtractDriveConfirmUrl(warningPage, pageUri);
+                        if (confirmUrl != null)
+                        {
+                            _logger.Log("[GoogleDrive] Large file warning page, confirming download...");
+                            progress?.Report(new DownloadProgress { StatusDetail = "Google Drive: confirming large file download..." });
+                            resolved = confirmUrl;
+                            resp.Dispose();
+                            resp = await http.GetAsync(resolved, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+                        }
+                    }
                 }
                 else
                 {
@@ -145,7 +166,9 @@
                 resp.EnsureSuccessStatusCode();
                 var responseContentType = resp.Content.Headers.ContentType?.MediaType?.ToLowerInvariant() ?? string.Empty;
                 // This second content-type check covers every branch. Even after link resolution,
-                // an HTML or JSON reply means no file was served.
+                // an HTML or JSON reply means no file was served. A Google Drive warning page with
+                // no usable confirmation, or a confirmation that returned another page, ends here
+                // too; its body may already have been read above, which is harmless since it is buffered.
                 if (responseContentType.Contains("text/html") || responseContentType.Contains("application/json"))
                 {
                     _ = await resp.Content.ReadAsStringAsync(cancellationToken);
@@ -280,6 +303,41 @@
         }
 
         /// <summary>
+        /// Finds the confirmation target on a Google Drive large-file warning page. A form with id
+        /// "download-form" is preferred: its action is combined with its named inputs as a query
+        /// string. Without that form, a link carrying a confirm parameter is used. Relative targets
+        /// are resolved against the page URI. Returns null when neither is present.
+        /// </summary>
+        static string? ExtractDriveConfirmUrl(string page, Uri pageUri)
+        {
+            var form = System.Text.RegularExpressions.Regex.Match(page, @"<form\b[^>]*\sid=""download-form""[^>]*>(.*?)</form>", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
+            if (form.Success)
+            {
+                var action = System.Text.RegularExpressions.Regex.Match(form.Value, @"^<form\b[^>]*\saction=""([^""]+)""", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                if (action.Success)
+                {
+                    var query = new StringBuilder();
+                    foreach (System.Text.RegularExpressions.Match input in System.Text.RegularExpressions.Regex.Matches(form.Groups[1].Value, @"<input\b[^>]*>", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+                    {
+                        var name = System.Text.RegularExpressions.Regex.Match(input.Value, @"\sname=""([^""]*)""", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                        if (!name.Success || string.IsNullOrEmpty(name.Groups[1].Value)) continue;
+                        var value = System.Text.RegularExpressions.Regex.Match(input.Value, @"\svalue=""([^""]*)""", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                        if (query.Length > 0) query.Append('&');
+                        query.Append(Uri.EscapeDataString(System.Net.WebUtility.HtmlDecode(name.Groups[1].Value)));
+                        query.Append('=');
+                        query.Append(Uri.EscapeDataString(value.Success ? System.Net.WebUtility.HtmlDecode(value.Groups[1].Value) : string.Empty));
+                    }
+                    var target = new Uri(pageUri, System.Net.WebUtility.HtmlDecode(action.Groups[1].Value)).ToString();
+                    if (query.Length == 0) return target;
+                    return target + (target.Contains('?') ? "&" : "?") + query;
+                }
+            }
+            var link = System.Text.RegularExpressions.Regex.Match(page, @"href=""([^""]*[?&](?:amp;)?confirm=[^""]*)""", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            if (link.Success) return new Uri(pageUri, System.Net.WebUtility.HtmlDecode(link.Groups[1].Value)).ToString();
+            return null;
+        }
+
+        /// <summary>
         /// Picks a file name in three stages, each tried only when the previous one left no name. A
         /// name without a '.' also falls to the last stage, which keeps the caller's hint but swaps
         /// in an extension chosen from the first bytes.
